The column list of E_PADQUALITYCTRL_DETAIL is spelled out again and again in the data access class: the INSERT exists in two full copies, the DELETE in two, and the report SELECT in three. Adding or renaming a column means finding every copy, and a missed one makes a save through one method behave differently from a save through another. Each statement should be defined in one place, so that insertEntity, updateEntity, deleteEntity and the three report methods cannot drift apart. Callers must see no difference: same signatures, same rows written, same report results, same exceptions.

The class writes one table, yet it describes that table many times. insertEntity holds an INSERT with eighteen columns, and the Added case of updateEntity holds the same INSERT with its string broken at other points. Each copy names every column three times: in the column list, in the VALUES list and in the ParamField array. The Modified case adds a SET list and one more ParamField array for fifteen of those columns.

So a single new non-key column has to be typed in eight spots: three in insertEntity, three in the Added case and two in the Modified case. Nothing checks that the spots agree. If the Added case is forgotten, a row saved through insertEntity carries the value and the same row saved through updateEntity silently does not. The compiler accepts both, because all of it is string literals.

The DELETE has the same trouble on a smaller scale. The Deleted case and deleteEntity both match on INHOSID, CURRENTINHOSMARK, QUESTIONMSGID and ISSUEDDATE, and a comment states that they use the same four columns. I want that to be true by construction instead of by a comment someone has to keep honest.

The report SELECT is the third case. The three report methods carry identical text from SELECT CASE MSGSTATUS down to WHERE EPD.INHOSID IS NOT NULL, then append strCondition. They differ only in the parameters they bind and the DataSet they fill. A correction to a join made in one of them would leave the other two reporting something else.

The ParamField arrays show a strict rule: every parameter is the column name with an at sign in front. VALUES follows the same rule, and each SET or WHERE term is the column, an equals sign and that parameter. That regularity lets me build the write statements from lists of column names. Moving the long literals into shared constants would remove the copies, but each column would still appear three times inside the INSERT and could still be missed in one of them.

For the UPDATE I considered a second explicit list of fifteen columns. Comparing the two existing lists, the SET columns are exactly the eighteen insert columns minus INHOSID, CURRENTINHOSMARK and ISSUEDDATE, the three in the WHERE. So I derive the SET list by skipping the key columns, and a new column then reaches both INSERT and UPDATE from one line. The derivation also guarantees that a key column is never in the SET list, which the comment in the Modified case already promises.

Deriving it moves DIAGNOSEID. Today it sits after ASKMEGDATE in the SET list, and it will sit after INHOSTIMES, as in the INSERT. The order of assignments in a SET list has no effect on the result here, since every assignment takes a parameter and none reads another column. I still keep the ParamFields in the same order as the text, SET columns first and then the three keys, because the present code does so and the data layer may bind by position.

The two key sets must stay separate. The UPDATE matches on three columns and leaves QUESTIONMSGID out, since that column can be changed by the UPDATE itself, while the DELETE includes it. Merging them into one key would either stop a changed QUESTIONMSGID from being saved or widen what a delete removes. I name the two lists after their statements so the difference is visible.

Take an Added row with INHOSID 1001 and CURRENTINHOSMARK 1. Today the Added case sends INSERT INTO E_PADQUALITYCTRL_DETAIL (INHOSID,CURRENTINHOSMARK,...) values (@INHOSID,@CURRENTINHOSMARK,...) with eighteen ParamFields, from @INHOSID to @QUESTIONCONTENT. Joining the list with a comma for the columns and with a comma and an at sign for the values gives the same text and the same eighteen pairs. If that row is later Modified, the UPDATE still ends in WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND ISSUEDDATE=@ISSUEDDATE. Only spacing and the position of DIAGNOSEID differ from today.

For a report, take strCondition equal to AND MSGSTATUS=0. Each of the three methods now sends the fixed SELECT with that condition after IS NOT NULL, and with the shared constant each sends the same string. An empty condition still gives the bare SELECT. A null one does as well, since string concatenation treats null as empty in both versions. The parameter binding in the two dated reports is a separate concern and stays as it is.

In updateEntity one SqlStruct is currently overwritten in every case, so the two property assignments happen again for each row. I create three, one per statement, before the loop, and each case picks its own. insertEntity already passes one SqlStruct to ExecuteNonQuery for all its rows, so reuse across rows is established practice here. I build new instances on every call and keep none in static fields, because I do not know whether the data layer writes into them, and separate calls should not share such an object. Only the name lists and the SELECT text are static.

The order in the Deleted case matters: RejectChanges has to run before ExecuteNonQuery so that the row's values can be read. I keep those calls in that order and change only which SqlStruct is passed. deleteEntity still has no such step, and I leave that alone because it is a question of behaviour, not of duplication. Everything in the write methods still runs inside the existing try blocks, so a failure surfaces as the same LogonException.

BusinessRulesHis creates this class with its data access object and calls all of these methods by their present signatures, so the signatures stay. The helpers and lists are private, and nothing outside has to change. They use string.Join, Array.IndexOf and ArrayList, which the existing using lines already cover, and no newer language features, since the use of System.Data.OracleClient suggests an older framework.

A test should use a recording IDataAccess and check what reaches ExecuteNonQuery. An Added row through updateEntity and the same row through insertEntity should give equal SqlString values and equal ParamField pairs, eighteen of each. A Modified row should give fifteen SET columns followed by three keys, with no key among the SET columns. A Deleted row and deleteEntity should give the same four-column DELETE, and the three reports should send the same text for the same strCondition.

@@ -34,6 +34,56 @@
         /// as a LogonException.
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// Every column the class writes, in INSERT order. The INSERT uses all of them, and the
+        /// UPDATE sets all of them except updateKeyColumns.
+        /// </summary>
+        private static readonly string[] detailColumns = new string[]
+        {
+            "INHOSID", "CURRENTINHOSMARK", "INHOSTIMES", "DIAGNOSEID", "VISITTIMES",
+            "ENTERHOSOFFICEID", "INHOSOFFICEID", "CHARGEDOCTOR", "CLINICDOCTOR",
+            "QUESTIONTYPE", "QUESTIONMSGID", "QUESTIONMSGNAME", "ISSUEDBY", "ISSUEDDATE",
+            "MSGSTATUS", "ASKMEGDATE", "QESTIONLEAVEL", "QUESTIONCONTENT"
+        };
+
+        /// <summary>
+        /// Columns in the WHERE of the UPDATE. QUESTIONMSGID is left out because the UPDATE may
+        /// change it.
+        /// </summary>
+        private static readonly string[] updateKeyColumns = new string[]
+        {
+            "INHOSID", "CURRENTINHOSMARK", "ISSUEDDATE"
+        };
+
+        /// <summary>
+        /// Columns in the WHERE of the DELETE.
+        /// </summary>
+        private static readonly string[] deleteKeyColumns = new string[]
+        {
+            "INHOSID", "CURRENTINHOSMARK", "QUESTIONMSGID", "ISSUEDDATE"
+        };
+
+        /// <summary>
+        /// The SELECT shared by the three report methods, which append their strCondition to it.
+        /// MSGSTATUS 0 shows as 未确认. Any other value shows as 已确认, including NULL, because NULL
+        /// matches no WHEN branch and falls to ELSE. TO1 supplies the office name for
+        /// ENTERHOSOFFICEID and TO2 for INHOSOFFICEID. A detail row repeats once for each
+        /// E_PADQUALITYCTRL_RECORD row that matches its three join columns. The condition follows
+        /// the fixed INHOSID IS NOT NULL test, so it should begin with AND. An empty condition
+        /// returns every detail row that has an INHOSID.
+        /// </summary>
+        private const string reportSelect =
+            " SELECT CASE MSGSTATUS WHEN 0 THEN '未确认' ELSE '已确认' " +
+            "END AS ASKRESULT,TO1.OFFICE AS ENTERHOSOFFICE,TO2.OFFICE AS INHOSOFFICE,EPR.CHECKEDBY,EPR.CHECKEDDATE," +
+            "EPR.CHECKESTATUS,EPD.*,TP.* " +
+            "FROM E_PADQUALITYCTRL_DETAIL EPD  " +
+            "LEFT JOIN E_PADQUALITYCTRL_RECORD EPR  " +
+            "ON EPR.INHOSID=EPD.INHOSID AND EPR.CURRENTINHOSMARK=EPD.CURRENTINHOSMARK AND EPR.VISITTIMES=EPD.VISITTIMES " +
+            "LEFT JOIN T_PATIENT_INFO TP ON EPD.DIAGNOSEID=TP.DIAGNOSEID " +
+            "LEFT JOIN T_OFFICE TO1 ON EPD.ENTERHOSOFFICEID=TO1.OFFICEID " +
+            "LEFT JOIN T_OFFICE TO2 ON EPD.INHOSOFFICEID=TO2.OFFICEID " +
+            "WHERE EPD.INHOSID IS NOT NULL ";
         
         public EPadQualityCtrlDetialDAO()
         {
@@ -45,40 +95,85 @@
         }
 
         /// <summary>
+        /// Builds the INSERT that insertEntity and updateEntity share.
+        /// </summary>
+        private static SqlStruct CreateInsertStruct()
+        {
+            string sqlString = "INSERT INTO E_PADQUALITYCTRL_DETAIL (" + string.Join(",", detailColumns)
+                + ") values (@" + string.Join(",@", detailColumns) + ")";
+            return CreateSqlStruct(sqlString, detailColumns);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that sets every column outside updateKeyColumns.
+        /// </summary>
+        private static SqlStruct CreateUpdateStruct()
+        {
+            ArrayList columns = new ArrayList();
+            foreach (string column in detailColumns)
+            {
+                if (Array.IndexOf(updateKeyColumns, column) < 0)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            string sqlString = "UPDATE E_PADQUALITYCTRL_DETAIL SET "
+                + JoinAssignments((string[])columns.ToArray(typeof(string)), ",")
+                + " WHERE " + JoinAssignments(updateKeyColumns, " AND ");
+
+            // The parameters follow the SET order and then the WHERE columns.
+            columns.AddRange(updateKeyColumns);
+            return CreateSqlStruct(sqlString, (string[])columns.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Builds the DELETE that updateEntity and deleteEntity share.
+        /// </summary>
+        private static SqlStruct CreateDeleteStruct()
+        {
+            string sqlString = "DELETE FROM E_PADQUALITYCTRL_DETAIL WHERE " + JoinAssignments(deleteKeyColumns, " AND ");
+            return CreateSqlStruct(sqlString, deleteKeyColumns);
+        }
+
+        /// <summary>
+        /// Writes each column as COLUMN=@COLUMN and joins the terms with the separator.
+        /// </summary>
+        private static string JoinAssignments(string[] columns, string separator)
+        {
+            string[] terms = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                terms[i] = columns[i] + "=@" + columns[i];
+            }
+            return string.Join(separator, terms);
+        }
+
+        /// <summary>
+        /// Pairs the statement with one ParamField per column, in the given order.
+        /// </summary>
+        private static SqlStruct CreateSqlStruct(string sqlString, string[] columns)
+        {
+            ParamField[] paramFields = new ParamField[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                paramFields[i] = new ParamField("@" + columns[i], columns[i]);
+            }
+
+            SqlStruct sqlStruct = new SqlStruct();
+            sqlStruct.SqlString = sqlString;
+            sqlStruct.ParamFields = paramFields;
+            return sqlStruct;
+        }
+
+        /// <summary>
         ///新增的方法。
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
             try
             {
-                SqlStruct sqlStruct_Insert = new SqlStruct();
-                sqlStruct_Insert.SqlString = "INSERT INTO E_PADQUALITYCTRL_DETAIL (INHOSID,CURRENTINHOSMARK,INHOSTIMES,DIAGNOSEID,VISITTIMES,"
-                    + "ENTERHOSOFFICEID,INHOSOFFICEID,CHARGEDOCTOR,CLINICDOCTOR,QUESTIONTYPE,QUESTIONMSGID,QUESTIONMSGNAME,ISSUEDBY,ISSUEDDATE,MSGSTATUS,ASKMEGDATE"
-                    + ",QESTIONLEAVEL,QUESTIONCONTENT) values " + "(@INHOSID,@CURRENTINHOSMARK,@INHOSTIMES,@DIAGNOSEID,@VISITTIMES,@ENTERHOSOFFICEID,@INHOSOFFICEID,@CHARGEDOCTOR,@CLINICDOCTOR,@QUESTIONTYPE,@QUESTIONMSGID,@QUESTIONMSGNAME,@ISSUEDBY"
-                    + ",@ISSUEDDATE,@MSGSTATUS,@ASKMEGDATE,@QESTIONLEAVEL,@QUESTIONCONTENT)";
-
-                // Lists all eighteen columns in the same order as the VALUES list.
-                sqlStruct_Insert.ParamFields = new ParamField[]
-				{
-					new ParamField("@INHOSID","INHOSID"),	
-					new ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
-					new ParamField("@INHOSTIMES","INHOSTIMES"),
-					new ParamField("@DIAGNOSEID","DIAGNOSEID"),
-					new ParamField("@VISITTIMES","VISITTIMES"),
-					new ParamField("@ENTERHOSOFFICEID","ENTERHOSOFFICEID"),
-					new ParamField("@INHOSOFFICEID","INHOSOFFICEID"),
-					new ParamField("@CHARGEDOCTOR","CHARGEDOCTOR"),
-					new ParamField("@CLINICDOCTOR","CLINICDOCTOR"),
-					new ParamField("@QUESTIONTYPE","QUESTIONTYPE"),
-					new ParamField("@QUESTIONMSGID","QUESTIONMSGID"),
-					new ParamField("@QUESTIONMSGNAME","QUESTIONMSGNAME"),
-					new ParamField("@ISSUEDBY","ISSUEDBY"),
-					new ParamField("@ISSUEDDATE","ISSUEDDATE"),
-					new ParamField("@MSGSTATUS","MSGSTATUS"),
-					new ParamField("@ASKMEGDATE","ASKMEGDATE"),
-					new ParamField("@QESTIONLEAVEL","QESTIONLEAVEL"),
-					new ParamField("@QUESTIONCONTENT","QUESTIONCONTENT")
-				};
+                SqlStruct sqlStruct_Insert = CreateInsertStruct();
 
                 // Every row of the table is inserted whatever its RowState. The
                 // DataTableCollection string indexer returns null for an unknown name, so a
@@ -105,10 +200,11 @@
         {
             try
             {
-                // One SqlStruct is reused for every row. Each case overwrites both SqlString and
-                // ParamFields before it executes, so no row runs with the statement left over from
-                // a previous case.
-                SqlStruct sqlStruct_Insert = new SqlStruct();
+                // Each statement is built once per call and reused for every row whose state
+                // needs it.
+                SqlStruct sqlStruct_Insert = CreateInsertStruct();
+                SqlStruct sqlStruct_Update = CreateUpdateStruct();
+                SqlStruct sqlStruct_Delete = CreateDeleteStruct();
 
                 // AcceptChanges is never called, so Added and Modified rows keep their state after
                 // this method returns. Passing the same DataSet in again would repeat their
@@ -121,91 +217,24 @@
                     {
                         // A new row gets the same eighteen-column INSERT that insertEntity uses.
                         case DataRowState.Added:
-                            sqlStruct_Insert.SqlString = "INSERT INTO E_PADQUALITYCTRL_DETAIL (INHOSID,CURRENTINHOSMARK,INHOSTIMES,"
-                                + "DIAGNOSEID,VISITTIMES,ENTERHOSOFFICEID,INHOSOFFICEID,CHARGEDOCTOR,CLINICDOCTOR,QUESTIONTYPE,QUESTIONMSGID"
-                                + ",QUESTIONMSGNAME,ISSUEDBY,ISSUEDDATE,MSGSTATUS,ASKMEGDATE,QESTIONLEAVEL,QUESTIONCONTENT) values " + "(@INHOSID,@CURRENTINHOSMARK,@INHOSTIMES,"
-                                + "@DIAGNOSEID,@VISITTIMES,@ENTERHOSOFFICEID,@INHOSOFFICEID,@CHARGEDOCTOR,@CLINICDOCTOR,@QUESTIONTYPE,@QUESTIONMSGID,@QUESTIONMSGNAME,@ISSUEDBY"
-                                + ",@ISSUEDDATE,@MSGSTATUS,@ASKMEGDATE,@QESTIONLEAVEL,@QUESTIONCONTENT)";
-
-                            sqlStruct_Insert.ParamFields = new ParamField[]
-				{
-					new ParamField("@INHOSID","INHOSID"),	
-					new ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
-					new ParamField("@INHOSTIMES","INHOSTIMES"),
-					new ParamField("@DIAGNOSEID","DIAGNOSEID"),
-					new ParamField("@VISITTIMES","VISITTIMES"),
-					new ParamField("@ENTERHOSOFFICEID","ENTERHOSOFFICEID"),
-					new ParamField("@INHOSOFFICEID","INHOSOFFICEID"),
-					new ParamField("@CHARGEDOCTOR","CHARGEDOCTOR"),
-					new ParamField("@CLINICDOCTOR","CLINICDOCTOR"),
-					new ParamField("@QUESTIONTYPE","QUESTIONTYPE"),
-					new ParamField("@QUESTIONMSGID","QUESTIONMSGID"),
-					new ParamField("@QUESTIONMSGNAME","QUESTIONMSGNAME"),
-					new ParamField("@ISSUEDBY","ISSUEDBY"),
-					new ParamField("@ISSUEDDATE","ISSUEDDATE"),
-					new ParamField("@MSGSTATUS","MSGSTATUS"),
-					new ParamField("@ASKMEGDATE","ASKMEGDATE"),
-					new ParamField("@QESTIONLEAVEL","QESTIONLEAVEL"),
-					new ParamField("@QUESTIONCONTENT","QUESTIONCONTENT")
-				};
-
                             data.ExecuteNonQuery(dataRow, sqlStruct_Insert);
                             break;
                         case DataRowState.Deleted:
                             // A deleted row is matched on INHOSID, CURRENTINHOSMARK, QUESTIONMSGID
                             // and ISSUEDDATE, the same four columns that deleteEntity uses.
-                            sqlStruct_Insert.SqlString = "DELETE FROM E_PADQUALITYCTRL_DETAIL WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND QUESTIONMSGID=@QUESTIONMSGID AND ISSUEDDATE=@ISSUEDDATE";
-
-                            sqlStruct_Insert.ParamFields = new ParamField[]
-				{
-					new ParamField("@INHOSID","INHOSID"),	
-					new ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
-					new ParamField("@QUESTIONMSGID","QUESTIONMSGID"),
-					new ParamField("@ISSUEDDATE","ISSUEDDATE")
-				};
                             // The current values of a Deleted DataRow cannot be read, so
                             // RejectChanges first restores its original values. As a side effect,
                             // the row is back in the Unchanged state in the caller's DataSet after
                             // this call.
                             dataRow.RejectChanges();
-                            data.ExecuteNonQuery(dataRow, sqlStruct_Insert);
+                            data.ExecuteNonQuery(dataRow, sqlStruct_Delete);
                             break;
                         case DataRowState.Modified:
                             // The WHERE uses INHOSID, CURRENTINHOSMARK and ISSUEDDATE, which are
                             // not in the SET list, so those three columns never change here, but
                             // QUESTIONMSGID can. Every table row that shares those three WHERE
                             // values receives the new values.
-                            sqlStruct_Insert.SqlString = "UPDATE E_PADQUALITYCTRL_DETAIL SET INHOSTIMES=@INHOSTIMES,"
-                                + "VISITTIMES=@VISITTIMES,ENTERHOSOFFICEID=@ENTERHOSOFFICEID,INHOSOFFICEID=@INHOSOFFICEID,CHARGEDOCTOR=@CHARGEDOCTOR,CLINICDOCTOR=@CLINICDOCTOR"
-                                + ",QUESTIONTYPE=@QUESTIONTYPE,QUESTIONMSGID=@QUESTIONMSGID,QUESTIONMSGNAME=@QUESTIONMSGNAME,ISSUEDBY=@ISSUEDBY,MSGSTATUS=@MSGSTATUS,ASKMEGDATE=@ASKMEGDATE"
-                                + ",DIAGNOSEID=@DIAGNOSEID ,QESTIONLEAVEL=@QESTIONLEAVEL,QUESTIONCONTENT=@QUESTIONCONTENT "
-                                + "WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK  AND ISSUEDDATE=@ISSUEDDATE ";
-
-                            // The parameters follow the SET order and then the three WHERE
-                            // columns.
-                            sqlStruct_Insert.ParamFields = new ParamField[]
-				{
-					new ParamField("@INHOSTIMES","INHOSTIMES"),
-					new ParamField("@VISITTIMES","VISITTIMES"),
-					new ParamField("@ENTERHOSOFFICEID","ENTERHOSOFFICEID"),
-					new ParamField("@INHOSOFFICEID","INHOSOFFICEID"),
-					new ParamField("@CHARGEDOCTOR","CHARGEDOCTOR"),
-					new ParamField("@CLINICDOCTOR","CLINICDOCTOR"),
-					new ParamField("@QUESTIONTYPE","QUESTIONTYPE"),
-					new ParamField("@QUESTIONMSGID","QUESTIONMSGID"),
-					new ParamField("@QUESTIONMSGNAME","QUESTIONMSGNAME"),
-					new ParamField("@ISSUEDBY","ISSUEDBY"),
-					new ParamField("@MSGSTATUS","MSGSTATUS"),
-					new ParamField("@ASKMEGDATE","ASKMEGDATE"),
-				    new ParamField("@DIAGNOSEID","DIAGNOSEID"),
-					new ParamField("@QESTIONLEAVEL","QESTIONLEAVEL"),
-					new ParamField("@QUESTIONCONTENT","QUESTIONCONTENT"),
-					new ParamField("@INHOSID","INHOSID"),
-					new ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
-                    new ParamField("@ISSUEDDATE","ISSUEDDATE")
-				};
-
-                            data.ExecuteNonQuery(dataRow, sqlStruct_Insert);
+                            data.ExecuteNonQuery(dataRow, sqlStruct_Update);
                             break;
                     }
 
@@ -226,18 +255,9 @@
         {
             try
             {
-                SqlStruct sqlStruct_Delete = new SqlStruct();
                 // Deletes using the four-column match for every row in the table, whatever its
                 // RowState. Unlike updateEntity, this method has no RejectChanges step.
-                sqlStruct_Delete.SqlString = "DELETE FROM E_PADQUALITYCTRL_DETAIL WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK " +
-                    " AND QUESTIONMSGID=@QUESTIONMSGID AND ISSUEDDATE=@ISSUEDDATE";
-                sqlStruct_Delete.ParamFields = new ParamField[]
-				{
-					new ParamField("@INHOSID","INHOSID"),
-					new ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
-					new ParamField("@QUESTIONMSGID","QUESTIONMSGID"),
-					new ParamField("@ISSUEDDATE","ISSUEDDATE")
-				};
+                SqlStruct sqlStruct_Delete = CreateDeleteStruct();
 
                 foreach (DataRow dataRow in entityData.Tables["E_PADQUALITYCTRL_DETAIL"].Rows)
                 {
@@ -333,23 +353,7 @@
             try
             {
                 DataSet objInfo = new DataSet();
-                // MSGSTATUS 0 shows as 未确认. Any other value shows as 已确认, including NULL, because
-                // NULL matches no WHEN branch and falls to ELSE. TO1 supplies the office name for
-                // ENTERHOSOFFICEID and TO2 for INHOSOFFICEID. A detail row repeats once for each
-                // E_PADQUALITYCTRL_RECORD row that matches its three join columns. strCondition
-                // follows the fixed INHOSID IS NOT NULL test, so it should begin with AND. An
-                // empty condition returns every detail row that has an INHOSID.
-                string strSelect = " SELECT CASE MSGSTATUS WHEN 0 THEN '未确认' ELSE '已确认' " +
-                                   "END AS ASKRESULT,TO1.OFFICE AS ENTERHOSOFFICE,TO2.OFFICE AS INHOSOFFICE,EPR.CHECKEDBY,EPR.CHECKEDDATE," +
-                                   "EPR.CHECKESTATUS,EPD.*,TP.* " +
-                                   "FROM E_PADQUALITYCTRL_DETAIL EPD  " +
-                                   "LEFT JOIN E_PADQUALITYCTRL_RECORD EPR  " +
-                                   "ON EPR.INHOSID=EPD.INHOSID AND EPR.CURRENTINHOSMARK=EPD.CURRENTINHOSMARK AND EPR.VISITTIMES=EPD.VISITTIMES " +
-                                   "LEFT JOIN T_PATIENT_INFO TP ON EPD.DIAGNOSEID=TP.DIAGNOSEID " +
-                                   "LEFT JOIN T_OFFICE TO1 ON EPD.ENTERHOSOFFICEID=TO1.OFFICEID " +
-                                   "LEFT JOIN T_OFFICE TO2 ON EPD.INHOSOFFICEID=TO2.OFFICEID " +
-                                   "WHERE EPD.INHOSID IS NOT NULL "+
-                                   strCondition;
+                string strSelect = reportSelect + strCondition;
 
                 // No parameters are bound here, so strCondition must carry its values as literals.
                 data.ExecuteDataset(strSelect, objInfo, "E_PADQUALITYCTRL_DETAIL");
@@ -367,17 +371,7 @@
             try
             {
                 EPadQualityCtrlRecordData objInfo = new EPadQualityCtrlRecordData();
-                string strSelect = " SELECT CASE MSGSTATUS WHEN 0 THEN '未确认' ELSE '已确认' " +
-                                   "END AS ASKRESULT,TO1.OFFICE AS ENTERHOSOFFICE,TO2.OFFICE AS INHOSOFFICE,EPR.CHECKEDBY,EPR.CHECKEDDATE," +
-                                   "EPR.CHECKESTATUS,EPD.*,TP.* " +
-                                   "FROM E_PADQUALITYCTRL_DETAIL EPD  " +
-                                   "LEFT JOIN E_PADQUALITYCTRL_RECORD EPR  " +
-                                   "ON EPR.INHOSID=EPD.INHOSID AND EPR.CURRENTINHOSMARK=EPD.CURRENTINHOSMARK AND EPR.VISITTIMES=EPD.VISITTIMES " +
-                                   "LEFT JOIN T_PATIENT_INFO TP ON EPD.DIAGNOSEID=TP.DIAGNOSEID " +
-                                   "LEFT JOIN T_OFFICE TO1 ON EPD.ENTERHOSOFFICEID=TO1.OFFICEID " +
-                                   "LEFT JOIN T_OFFICE TO2 ON EPD.INHOSOFFICEID=TO2.OFFICEID " +
-                                   "WHERE EPD.INHOSID IS NOT NULL "+
-                                   strCondition;
+                string strSelect = reportSelect + strCondition;
 
                 QueryParameterCollection paramCol = new QueryParameterCollection();
 
@@ -419,17 +413,7 @@
             try
             {
                 EPadQualityCtrlRecordData objInfo = new EPadQualityCtrlRecordData();
-                string strSelect = " SELECT CASE MSGSTATUS WHEN 0 THEN '未确认' ELSE '已确认' " +
-                                   "END AS ASKRESULT,TO1.OFFICE AS ENTERHOSOFFICE,TO2.OFFICE AS INHOSOFFICE,EPR.CHECKEDBY,EPR.CHECKEDDATE," +
-                                   "EPR.CHECKESTATUS,EPD.*,TP.* " +
-                                   "FROM E_PADQUALITYCTRL_DETAIL EPD  " +
-                                   "LEFT JOIN E_PADQUALITYCTRL_RECORD EPR  " +
-                                   "ON EPR.INHOSID=EPD.INHOSID AND EPR.CURRENTINHOSMARK=EPD.CURRENTINHOSMARK AND EPR.VISITTIMES=EPD.VISITTIMES " +
-                                   "LEFT JOIN T_PATIENT_INFO TP ON EPD.DIAGNOSEID=TP.DIAGNOSEID " +
-                                   "LEFT JOIN T_OFFICE TO1 ON EPD.ENTERHOSOFFICEID=TO1.OFFICEID " +
-                                   "LEFT JOIN T_OFFICE TO2 ON EPD.INHOSOFFICEID=TO2.OFFICEID " +
-                                   "WHERE EPD.INHOSID IS NOT NULL "+
-                                   strCondition;
+                string strSelect = reportSelect + strCondition;
 
                 QueryParameterCollection paramCol = new QueryParameterCollection();
 
